The test model writer builds pipe and table blocks with fixed contents. Every pipe gets Darcy f 0.02 and Hazen-Williams C 120, and a pipe block cannot carry any item beyond its fixed set. Every table is named "Table <id>" and holds only its entries. Nodes already accept a callback for extra items, but pipes and tables do not. So a test cannot build a model where pipes differ in friction, or where a pipe or table has an extra item. Tests should be able to set these values. Existing calls must keep writing exactly the same bytes.

Today `Pipe` opens block 1 and writes the id, label, end node names, length and diameter. It then writes `Float(8, 0.02f)` and `Float(20, 120f)`, the values its doc comment names as Darcy f and Hazen-Williams C, followed by the wave speed, flow and the two heads. It can add colour data under code 15 and then closes the block. No argument changes the two friction values, and nothing else can go into the block. `Table` has the same limits. It writes the id, the fixed name `"Table " + id` and a block 3 of (x, y) entry blocks, and then closes. `Node` differs: its `parameters` callback runs inside the open parameter block, so a test can put any coded item there.

The gap shows when a test needs a model the fixed contents cannot express. Two pipes with different friction, or a table with a given name, can only be built by writing the block by hand with `Begin`, `Float` and `End`. That repeats every code the helper already encodes and is easy to get wrong.

For `Pipe` I add three optional parameters after `colourData`: `darcy` with default 0.02f, `hazenWilliams` with default 120f, and an `items` callback with default null. The method signature already ends in an optional `bool`, so these go at the end. Every existing call binds its arguments as before, whether positional or using `colourData:` by name. The two `Float` calls use the new parameters instead of the literals. The callback runs after the optional colour data and just before `return End();` closes the pipe block, so whatever it writes lands inside that block. Node's callback works the same way. I also rewrite the doc comment, which stated the friction values as fixed facts, so it describes them as defaults and explains where extra items go.

`Table` is harder because its `params float[] xy` must stay last, so it cannot take optional parameters after it. Instead I add an overload `Table(int id, string name, Action<ModelFileWriter> items, params float[] xy)` that does the real work. The existing `Table(int id, params float[] xy)` delegates to it with `"Table " + id` and a null callback. Overload resolution stays safe. A call like `Table(1, 100f, 10f, 110f, 30f, 120f, 30f)` cannot bind a float to the `string name` slot, so it still reaches the old signature. `Table(2, 0f, 100f, 5f, 40f)` behaves the same way. The new overload writes the entry block, closes it with `End()`, runs the callback, and then closes the table block. Extra items therefore sit beside the entry block, not mixed in among the entries.

Here is an example. `Pipe(1, "P-1", "N-1", "N-2", 100f, 12f, 3500f, 1f, 50f, 40f)` writes 0.02f under code 8 and 120f under code 20, exactly as now, with nothing after the heads except the block terminator. Adding `darcy: 0.015f, hazenWilliams: 140f` writes 0.015f and 140f under the same codes and nothing else changes. For tables, `Table(1, 0f, 1.3f, 1f, 1f)` produces the same bytes as before: Begin(1), id, the string "Table 1", Begin(3), two entry blocks, End, End. `Table(1, "Pump curve", t => t.Int(4, 2), 0f, 1.3f)` writes the name "Pump curve" and then, after the entry block is closed, an int item under code 4 before the table block closes.

Some edge cases are unchanged. An odd-length `xy` still makes the loop read `xy[i + 1]` past the end and throw `IndexOutOfRangeException`. A null `name` fails inside `String` through `Encoding.UTF8.GetBytes`, just as any null label does today. The callbacks are handed the writer itself, so they can open nested blocks with `Begin` and `End`. They must leave the nesting balanced, which `Node` already requires of its callback.

I also considered a settings object for pipes. A handful of optional parameters fits the helper's existing style, though, where `Node` takes `parameters` and `state` the same way, and it keeps every current call compiling.

A test should pin down three things. First, the default calls still produce byte-identical output. Second, a pipe built with a custom `darcy` and `hazenWilliams` reads back with those values. Third, an item added through a pipe or table callback is found inside that block and not in its parent.

@@ -92,25 +92,41 @@
 		}
 
 		/// <summary>
-		/// A pipe block with its geometry, hydraulics (Darcy f 0.02, Hazen-Williams C 120) and initial
-		/// conditions, and with colour data (array blocks) when asked.
+		/// A pipe block with its geometry, hydraulics and initial conditions, and with colour data
+		/// (array blocks) when asked. The friction defaults to Darcy f 0.02 and Hazen-Williams C 120;
+		/// items, when given, writes further items into the pipe block just before it closes.
 		/// </summary>
-		public ModelFileWriter Pipe(int id, string label, string from, string to, float length, float diameterInches, float waveSpeed, float flow, float head1, float head2, bool colourData = false)
+		public ModelFileWriter Pipe(int id, string label, string from, string to, float length, float diameterInches, float waveSpeed, float flow, float head1, float head2, bool colourData = false,
+			float darcy = 0.02f, float hazenWilliams = 120f, Action<ModelFileWriter> items = null)
 		{
 			Begin(1).Int(1, id).String(2, label).String(13, from).String(14, to).Float(6, length).Float(7, diameterInches)
-				.Float(8, 0.02f).Float(20, 120f).Float(9, waveSpeed).Float(10, flow).Float(11, head1).Float(12, head2);
+				.Float(8, darcy).Float(20, hazenWilliams).Float(9, waveSpeed).Float(10, flow).Float(11, head1).Float(12, head2);
 			if (colourData)
 				Begin(15).RawArray(1, 2, 7, 9).RawArray(2, 1, 2, 3, 4).Float(3, head1).End();
+			if (items != null)
+				items(this);
 			return End();
 		}
 
-		/// <summary>A table block of (x, y) entries.</summary>
+		/// <summary>A table block of (x, y) entries, named "Table " and its id.</summary>
 		public ModelFileWriter Table(int id, params float[] xy)
 		{
-			Begin(1).Int(1, id).String(2, "Table " + id).Begin(3);
+			return Table(id, "Table " + id, null, xy);
+		}
+
+		/// <summary>
+		/// A table block with the given name and (x, y) entries; items, when given, writes further
+		/// items into the table block after its entry block.
+		/// </summary>
+		public ModelFileWriter Table(int id, string name, Action<ModelFileWriter> items, params float[] xy)
+		{
+			Begin(1).Int(1, id).String(2, name).Begin(3);
 			for (int i = 0; i < xy.Length; i += 2)
 				Begin(1).Float(1, xy[i]).Float(2, xy[i + 1]).End();
-			return End().End();
+			End();
+			if (items != null)
+				items(this);
+			return End();
 		}
 
 		public byte[] ToArray()
